The set/reset latch only knows two ways to settle a conflict. When set and reset are both high, either reset wins (the two-input form) or set wins (passing true). A real SR latch is often wired so that a simultaneous set and reset leaves the output where it was. The machine logic cannot express that today without extra gating around the inputs.

Add a third conflict policy, "hold", that keeps the stored value while both inputs are high. Callers need a way to ask for it and to ask which policy a latch uses. The existing constructors must behave exactly as they do now.

Today the conflict rule is a single bool, `_setTakesPrecedence`, and it is read inside both branches of `_calcValue`. The reset branch fires when reset reads 1, unless set has precedence and set also reads 1. The set branch fires when set reads 1, unless set lacks precedence and reset also reads 1. Because the rule is split across two nested conditions, a bool can only describe two outcomes for the both-high case: force 0 or force 1. The third natural behaviour, leave `_value` alone, cannot be expressed. A caller who wants it has to mask each input with the inverse of the other before handing them to the latch, and that is awkward for expressions built up like the ones in the machine logic.

I want the conflict rule to be a value with three cases. A nested enum `Precedence` with `Reset`, `Set` and `Hold` replaces the bool field. Nesting it keeps the name scoped to the latch: callers write `Latch.Precedence.Hold`, and nothing else in the namespace collides with it. I considered a second bool, something like "hold on conflict", next to the existing one. That leaves a meaningless combination (set-wins and hold both true) and makes `_calcValue` even harder to read, so I prefer the enum.

The existing three-argument constructor keeps its bool signature, because the machine logic and the tests call it with `true`. It becomes a thin chain into a new constructor that takes a `Precedence`. `true` maps to `Set` and `false` maps to `Reset`. The two-argument constructor already chains with `false`, so it still gives reset precedence, and its summary comment stays accurate. The body of the new constructor is the old body with the field assignment swapped. That includes the `_value = getValue()` read at the end, so every latch still computes its value once at construction.

With the rule held in one value, `_calcValue` can be rewritten more plainly. I read each input once into a `setHigh` and a `resetHigh` flag, using the same test the old branches used: non-null and value equal to 1. If both are high, the precedence decides. `Set` stores 1, `Reset` stores 0 and `Hold` leaves `_value` untouched, and the held value is returned in every case. Otherwise reset high stores 0, set high stores 1, and with neither high the held value comes back unchanged, just as before.

An example under the present lines: set reads 1, reset reads 1 and `_value` is 1. The two-argument latch enters the reset branch, because `!_setTakesPrecedence` is true, and returns 0. The latch built with `true` skips the reset branch and returns 1 from the set branch. Under the new lines the `Reset` latch returns 0 and the `Set` latch returns 1, so nothing moves for existing callers. A `Hold` latch returns 1, and with `_value` at 0 it would return 0. With only reset high, every policy returns 0, which is also what the old code gave for either bool.

The rewrite reads each input once. The old code could call `_set.getValue()` and `_reset.getValue()` twice in one evaluation. `getValue` probably caches until invalidated, so this should not change results. It does make the logic depend on a single reading per input. I am assuming inputs are logic levels 0 or 1, which is probably what every expression feeding a latch produces. A value other than 0 or 1 was never treated as high by either old branch, and it is not treated as high now.

Edge cases. A `Hold` latch constructed while both inputs are already high takes its starting value from the field default, which is 0, because the constructor's `getValue` runs before anything has been stored. That seems the honest result: nothing has ever set it. `setValue` keeps its rule that a forced value is stored only while neither input is high, for all three policies. Forcing a value during a held conflict would undercut the point of holding. Null inputs still count as low everywhere. `_invalidate` is unaffected.

I also add `getPrecedence()`, in the file's get/set naming style, so code that wires or inspects latches can ask which policy one uses. I leave out a setter for now. Changing the policy on a live latch would also require invalidating its cached value, and nothing needs that yet. The header comment at the top of the file describes the conflict handling, so I extend it to cover the three policies. The comment inside `_calcValue` that talks about `_setTakesPrecedence` is replaced, since that field no longer exists.

The tests should pin down the full truth table for each policy with both inputs high: `Reset` gives 0, `Set` gives 1, and `Hold` gives whatever was held, checked once from 1 and once from 0. They should also pin down that the bool constructors report `Set` for `true` and `Reset` for the two-argument form through `getPrecedence()`. A `Hold` latch should follow a single high input and then keep its value once the other input joins.

@@ -1,22 +1,31 @@
 /*
  * A set/reset latch built as a LogicExpression. _calcValue forces the stored value to 0 or 1 when
- * an input is high and otherwise returns the held value, and _invalidate passes invalidation on to
- * both inputs.
+ * one input is high and otherwise returns the held value. When both inputs are high the latch's
+ * Precedence decides: Set forces 1, Reset forces 0 and Hold keeps the held value. _invalidate
+ * passes invalidation on to both inputs.
  */
 namespace TTLLogicSimulator
 {
     class Latch : LogicExpression
     {
+        /// <summary>
+        /// What the latch does when set and reset are high at the same time.
+        /// </summary>
+        public enum Precedence { Reset, Set, Hold }
+
         LogicExpression _set = null;
         LogicExpression _reset = null;
         int _value;
-        bool _setTakesPrecedence = true;
+        Precedence _precedence = Precedence.Set;
 
         public Latch( LogicExpression setInput, LogicExpression resetInput, bool setTakesPrecedence )
+            : this( setInput, resetInput, setTakesPrecedence ? Precedence.Set : Precedence.Reset ) { }
+
+        public Latch( LogicExpression setInput, LogicExpression resetInput, Precedence precedence )
         {
             setSetter( setInput );
             setResetter( resetInput );
-            _setTakesPrecedence = setTakesPrecedence;
+            _precedence = precedence;
             _value = getValue();						// we save a read here
         }
 
@@ -35,6 +44,11 @@
             _reset = resetInput;
         }
 
+        public Precedence getPrecedence()
+        {
+            return _precedence;
+        }
+
         public void setValue( int val )
         {
             // A forced value is stored only while neither input is high. A null input counts as
@@ -47,21 +61,23 @@
 
         protected override int _calcValue()
         {
-            // With both inputs high and _setTakesPrecedence false, this branch returns 0. With it
-            // true, this branch is skipped and the set branch below returns 1. With neither input
-            // high, the held _value is returned.
-            if ( _reset != null && _reset.getValue() == 1 ) {
-                if ( !_setTakesPrecedence || ( _set == null || _set.getValue() == 0 ) ) {
+            // Each input is read once. A high input is one whose value is 1; a null input counts
+            // as low. With one input high the latch follows it, with neither high the held _value
+            // is returned, and with both high _precedence decides (Hold keeps _value).
+            bool setHigh = _set != null && _set.getValue() == 1;
+            bool resetHigh = _reset != null && _reset.getValue() == 1;
+
+            if ( setHigh && resetHigh ) {
+                if ( _precedence == Precedence.Set )
+                    _value = 1;
+                else if ( _precedence == Precedence.Reset )
                     _value = 0;
-                    return _value;
-                }
+                return _value;
             }
-            if ( _set != null && _set.getValue() == 1 ) {
-                if ( _setTakesPrecedence || ( _reset == null || _reset.getValue() == 0 ) ) {
-                    _value = 1;
-                    return _value;
-                }
-            }
+            if ( resetHigh )
+                _value = 0;
+            else if ( setHigh )
+                _value = 1;
             return _value;
         }
 
